Creating a server checks whether the podId is already taken and only saves the record later, after all twenty-two values have been copied onto it. Nothing stops two server_create commands for the same pod from both passing the check and both saving, which leaves two server records for one pod and two clients that each believe they created it. The check and the save should behave as one step within the running server. A concurrent create for the same pod should get the usual duplicate reply. Every other reply, and the order of replies, should stay as it is today.

Today the handler builds a LoginInfo from the database, asks tmpDb.qi(podId) whether the pod already exists and answers prDuplicate if it does. After that it copies every argument onto the record. Only later, inside the first try block, does it call tmpDb.qh() to save and get intServerKeyId. Between the check and the save there is a block of field assignments, a DateTime.Now call and the start of a try. Nothing ties the two calls together, so another server_create can run its own qi for the same podId in that gap.

Whether two commands really run at once depends on how connections are served. Each client probably has its own thread, and nothing in this handler assumes otherwise. If they do overlap, take two clients that both send server_create for podId 7 while no record exists. Under the present code both qi(7) calls return false and both reach qh. Two records are written with two different keys. Both clients get serverCreated, and rules and default roles are installed twice. After that the pod has two servers, and which one later code finds is a matter of luck.

What I want is for the duplicate check and the save to be one unit, so that the second create sees the first one's record. The simplest form of that inside this class is a private static lock object held from qi through qh. It is static because the guard has to cover every server_create in the process and not a single command instance. I add it as createLock with a short summary comment, at the top of the class.

For the lock to cover both calls, qi moves down next to qh, and the early check before the copy block goes away. Moving the check after the assignments changes nothing a client can see. The assignments only set fields on a record that is not saved yet. The only difference is that pl takes its DateTime.Now a moment earlier relative to the check, and nobody observes that. I leave a one-line comment where the check used to be, so a reader knows where it went.

I considered two other shapes. One is to keep a set of pod ids that are currently being created and to turn away any create whose id is in the set. That lets different pods proceed in parallel. But it answers prDuplicate to the second client even when the first create then fails in qh, so that client is told the pod exists when no record was written. The other shape is to wrap the whole handler in the lock. That would hold the lock while rules are applied, roles are installed, messages are sent and the server is started, and none of that needs serialising. A plain lock around just qi and qh has neither problem. A waiting create simply runs its own check afterwards and sees the real outcome.

Exception behaviour has to stay exactly as it is. Today qi sits outside any try, so an exception from it leaves the handler uncaught, and qh sits inside the try that answers prErrorIntDatabase. I keep that split. Inside the lock, qi is called bare, and the lock statement releases the monitor if it throws, so the exception still propagates. qh gets its own small try that only captures the exception into saveError. I do not want SendNow or the logging to run while other creates wait. So the lock body only records two facts, duplicate and saveError, and the replies go out after the lock is released.

After the lock, duplicate sends prDuplicate and returns, just as the old early check did. A non-null saveError goes through the same three steps the old catch performed: SvServer.LogException, then prErrorIntDatabase, then the log line "Parser::server_create() : " plus the message. Only then does the handler return. The rules, the default roles and serverCreated stay in the existing try block unchanged, and that block still catches and returns on failure. So the start stage is still skipped when anything in the save stage fails, and the comment about the key starting at 0 and being used only after qh succeeds stays true.

The save stage now reports errors from two places: the captured qh failure and the existing catch around rules and roles. So I move the three reporting steps into a private ReportDatabaseError helper on the command and call it from both places. It keeps the exact order and text of the old catch, so what the client receives and what lands in the logs are identical. The start stage keeps its own catch and its own prServerIdErrNotCreated reply. That catch is not the same error, and folding it in would change what clients see.

For the podId 7 race under the new code, one create takes the lock first, finds qi(7) false and saves, and qh returns some key K. The second create waits. Once it holds the lock, qi(7) returns true, provided the record from qh is visible to qi by the time qh has returned, which is probably the case for a single database. It releases the lock and answers prDuplicate. Only the first client goes on to rules, roles, serverCreated and serverStarted.

Now take a single create for podId 7 where qh throws. Under the present lines the catch logs, sends prErrorIntDatabase, writes the log line and returns. Under the new lines the same three things happen in the same order, just after the lock is released. If a second create for podId 7 was waiting, it now finds no record and proceeds normally instead of being wrongly told the pod is a duplicate.

The cost is that creates for different pods also queue behind one another, but only for one qi and one qh each. Server creation is a rare operation, so I accept that. The guard also only covers this process. If several server processes share one database, only a uniqueness rule in the database itself would close the gap, and that is outside this handler. I say so in the header comment by stating that the lock is shared by server_create commands in this process. The header also needs its description of the order fixed: it now copies the values first, then checks, then saves.

No caller-visible name changes. The command string, the argument indexes 0 to 21, the fields written on LoginInfo and every reply message stay the same. Only the timing of prDuplicate relative to other creates changes. The variable e appears in the capture inside the lock and again in the existing catch. Those are sibling scopes, so C# accepts both.

A test should run two creates for the same podId on separate threads, with a qh that is slowed down. It should assert that exactly one client receives serverCreated and the other receives prDuplicate, and that only one record exists. A second test should make qi throw once and then check that a following create still completes, which proves the lock is released on that path. A third should make qh throw and check that the reply is prErrorIntDatabase with the unchanged log text, and that no serverCreated or serverStarted follows.

@@ -1,7 +1,9 @@
 /*
- * Handles server_create. It reads twenty-two arguments, refuses with prDuplicate when qi returns
- * true for the podId, copies the values onto a new LoginInfo record and saves it with qh, whose
- * result is the new server key. With that key it applies rules for the plugin, installs default
+ * Handles server_create. It reads twenty-two arguments and copies the values onto a new LoginInfo
+ * record. It then refuses with prDuplicate when qi returns true for the podId, or otherwise saves
+ * the record with qh, whose result is the new server key. The check and the save run under one
+ * lock shared by every server_create in this process, so two creates for the same pod cannot both
+ * pass the check. With that key it applies rules for the plugin, installs default
  * roles and sends serverCreated. It then starts the server only if the make-temp flag is set, and
  * sends serverStarted in either case. Failures in the save stage and in the start stage are caught
  * separately and answered with different errors.
@@ -15,6 +17,12 @@
 {
     public class ServerCreateCommand : Quaravel.Server.Library.Commands.Command
     {
+        /// <summary>
+        /// Held from the duplicate check to the end of the save, so that two server_create
+        /// commands for the same podId cannot both find it free and both write a record
+        /// </summary>
+        private static readonly object createLock = new object();
+
         /// <summary>
         /// Command string for this object type
         /// </summary>
@@ -56,10 +64,7 @@
 
             LoginInfo tmpDb = new LoginInfo(Server.GetDatabase());
 					
-			if (tmpDb.qi(podId)) {
-				client.SendNow(CommandBuilder.prDuplicate());
-				return; // Already Exists
-		    }
+            // The duplicate check for podId runs together with the save further down.
         	tmpDb.ph = podType;
 			tmpDb.pi = sName;
             tmpDb.pj = welcomeMessage;
@@ -91,8 +96,32 @@
             // The key starts at 0 and is used only after qh succeeds, because any failure in that
             // block returns before the start stage.
             int intServerKeyId = 0;
+            bool duplicate = false;
+            System.Exception saveError = null;
+            lock (createLock) {
+                // qi and qh must not interleave with another create, otherwise both could see the
+                // podId as free. An exception from qi still leaves the handler uncaught, as before.
+                duplicate = tmpDb.qi(podId);
+                if (!duplicate) {
+                    try {
+                        intServerKeyId = tmpDb.qh();
+                    } catch (System.Exception e) {
+                        saveError = e;
+                    }
+                }
+            }
+
+            // Replies go out only after the lock is released.
+            if (duplicate) {
+                client.SendNow(CommandBuilder.prDuplicate());
+                return; // Already Exists
+            }
+            if (saveError != null) {
+                ReportDatabaseError(client, saveError);
+                return;
+            }
+
             try {
-				intServerKeyId = tmpDb.qh();
 				
                 // Rules and default roles need the new key, so they run after the save. If either
                 // throws, the client gets the database error instead of serverCreated, and the
@@ -103,10 +132,8 @@
                 client.SendNow(CommandBuilder.serverCreated(intServerKeyId));
                    
             } catch (System.Exception e) {
-                SvServer.LogException(e);
-                client.SendNow(CommandBuilder.prErrorIntDatabase());
-				Server.GetLog().wt(client, "Parser::server_create() : " + e.Message);
-				return;
+                ReportDatabaseError(client, e);
+                return;
             }
 			
 			try {
@@ -123,5 +150,16 @@
 				}
             return;
     }
+
+        /// <summary>
+        /// Reports a failure of the save stage: logs it, answers with prErrorIntDatabase and
+        /// writes the message to the server log
+        /// </summary>
+        private void ReportDatabaseError(ClientConnection2 client, System.Exception e)
+        {
+            SvServer.LogException(e);
+            client.SendNow(CommandBuilder.prErrorIntDatabase());
+            Server.GetLog().wt(client, "Parser::server_create() : " + e.Message);
+        }
   }
 }
